An EventReward whose values array is not two long is written or read with the wrong number of fields, so count and everything after it is misread. Each reward record should always carry exactly two values: missing ones as zero, extras left out, and two held after reading.

A reward goes to the stream as its type, its values and its count, and nothing in that sequence says how many values there are. The array starts out with two elements, but it is a public field that anyone can reassign, and both loops run to values.Length. The layout of the record therefore depends on whatever array the object holds at the time, and the existing summary says as much. That is the cause: a property of the format is taken from mutable state.

Take a reward with values {7} and count 5. Today it is written as type, 7, 5, and a reader expecting two values takes 5 as the second value and whatever follows as the count. With {7, 8, 9} the reader takes 9 as the count. After the change the first goes out as type, 7, 0, 5 and the second as type, 7, 8, 5. Reading has the mirror problem: for 7, 8, 5 an object holding a one-element array ends up with values {7} and count 8, leaving the 5 unread. It should end up with {7, 8} and count 5.

I want the number two to live in one private constant that the initializer and both methods rely on. Writing a length ahead of the values would also remove the ambiguity, but it changes the format, which the other end probably depends on. Making the field readonly would break any code that assigns it. Throwing on a wrong length is stricter, but a caller that gets output today would start to fail. Padding with zero matches what an untouched element holds. The price is that a third value is dropped silently, so the summary on the field has to say so.

On reading, I replace the array only when its length is wrong. A two-element array is still filled in place, so a reference held to it keeps seeing the new values; a reference to a wrongly sized one does not. A null array still fails on its Length, as it does now. Tests should pin the written sequence for arrays of one, two and three elements, and check that reading into a one-element and a three-element array gives two values, the right count and a stream positioned just after the record.

@@ -32,11 +32,13 @@
 public class EventReward : fcSerializedObject
 {
 	public Int16 type;
+	private const int VALUE_COUNT = 2;
 	/// <summary>
-	/// The loops in both methods run to values.Length, so replacing this array with one of another
-	/// length changes how many values are written and read.
+	/// A record always carries VALUE_COUNT values, whatever the length of this array. Serialize
+	/// writes zero for missing values and leaves out extra ones; Deserialize replaces an array of
+	/// another length.
 	/// </summary>
-	public Int32[] values = new Int32[2];
+	public Int32[] values = new Int32[VALUE_COUNT];
 	public Int32 count;
 
 	public EventReward()
@@ -46,9 +48,10 @@
 	public void Serialize(fcByteStream stream)
 	{
 		base.Serialize(stream, this.type);
-		for (int i = 0; i < this.values.Length; ++i)
+		for (int i = 0; i < VALUE_COUNT; ++i)
 		{
-			base.Serialize(stream, this.values[i]);
+			Int32 value = (i < this.values.Length) ? this.values[i] : 0;
+			base.Serialize(stream, value);
 		}
 		base.Serialize(stream, this.count);
 	}
@@ -56,6 +59,10 @@
 	public void Deserialize(fcByteStream stream)
 	{
 		this.type		= base.Deserialize(stream, this.type);
+		if (this.values.Length != VALUE_COUNT)
+		{
+			this.values = new Int32[VALUE_COUNT];
+		}
 		for (int i = 0; i < this.values.Length; ++i)
 		{
 			this.values[i]	= base.Deserialize(stream, this.values[i]);
